Each enemy substitute spot can set a facing for the outgoing side but not for the incoming one, so the positioner arrives with whatever rotation it had. Let designers optionally give the incoming spot its own facing; spots already configured must behave as they do today.

SubstitutePositions holds outgoing, outgoingRotation and incoming, so the outgoing spot has a position and a facing while the incoming spot has only a position. The switch on subTo's name matches that: for P1 and P2 it assigns enemySubPositioner's localPosition from the matching entry and never touches its rotation. The positioner therefore reaches the incoming spot still turned the way it was, which is probably the outgoing angle set earlier in the swap. If the two spots need different facings, there is no way to say so in the data.

Simply adding an incomingRotation and always applying it would be risky. Entries saved before the field exists would load it as a zero vector, and every configured spot would suddenly snap to zero rotation. Treating zero as "not set" is no better, because zero is a perfectly good facing. I prefer an explicit rotateOnIncoming flag that defaults to false, next to the angles. Both cases then need the same position step plus a conditional rotation step, so I put that in one small private method taking the entry, which keeps P1 and P2 from drifting apart.

Take a positioner turned to (0, 90, 0) and a substitute named P1 whose incoming is (2, 0, 1). At present it moves to (2, 0, 1) and stays at (0, 90, 0). With the flag off, the result is identical. With the flag on and incomingRotation at (0, 270, 0), it moves to (2, 0, 1) and faces (0, 270, 0). With the flag on and angles left at zero, it turns to zero, which is now a deliberate choice.

The names that match and the entries they use, 0 for P1 and 1 for P2, stay as they are, and any other name still moves nothing. The angles are local, in keeping with localPosition. A test should pin down the flag-off case keeping the existing rotation, the flag-on case for both names, and zero angles being honoured when the flag is on.

@@ -16,6 +16,14 @@
 		public Vector3 outgoing;
 		public Vector3 outgoingRotation;
 		public Vector3 incoming;
+		/// <summary>
+		/// When false, the positioner keeps the rotation it already has at the incoming spot.
+		/// </summary>
+		public bool rotateOnIncoming;
+		/// <summary>
+		/// Local euler angles for the incoming spot, used only when rotateOnIncoming is set.
+		/// </summary>
+		public Vector3 incomingRotation;
 	}
 	/// <summary>
 	/// Set in Awake, so the last enemy manager to wake is the one reached through it.
@@ -85,12 +93,20 @@
 	{
 		switch (subTo.gameObject.name) {
 		case "P1":
-			enemySubPositioner.transform.localPosition = substitutePositions [0].incoming;
+			MoveToIncoming (substitutePositions [0]);
 			break;
 			
 		case "P2":
-			enemySubPositioner.transform.localPosition = substitutePositions [1].incoming;
+			MoveToIncoming (substitutePositions [1]);
 			break;
+		}
+	}
+
+	void MoveToIncoming (SubstitutePositions positions)
+	{
+		enemySubPositioner.transform.localPosition = positions.incoming;
+		if (positions.rotateOnIncoming) {
+			enemySubPositioner.transform.localEulerAngles = positions.incomingRotation;
 		}
 	}
 
